The conversion percentage for YouTube uploads is unreliable. When a file's duration is zero, the shown value becomes NaN. Long files are cut into 15-minute parts, and if the converter reports a position past the end of the current part, progress runs into the next part's share. Near the end it can go above 100%. Anything over 400% is replaced by 1%, so a nearly finished file suddenly looks barely started.

The percentage should only move forward within the current part, never exceed 100%, and show 0% when the duration is unknown.

SetConvertedPercent turns a progress callback into a percentage for the whole file. It takes the time already covered by finished parts, `_partsConverted * YoutubeVideoMaxDuration`, and adds `progressInfo.CurrentDuration`. It divides that sum by `_file.Duration`, multiplies by 100, and stores the result in `_file.PercentConverted`. The only sanity check is `trackPercent > 400 || trackPercent < 0`, which replaces the value with 1. The local `countPart` is computed there but never used.

I see three separate faults in this arithmetic. First, `_file.Duration` can be zero, and nothing guards against it. With a positive current position the division gives positive infinity. That is greater than 400, so the user sees 1%. With a current position of zero the division is 0/0, which is NaN. NaN fails both comparisons, so NaN is written into `PercentConverted`. Whatever binds to that property then receives a value that is not a number.

Second, the current part's progress is not bounded. Each part covers at most 15 minutes of the source, and the last part covers the remainder. If the converter reports a position slightly beyond the part's end, the excess is added on top of the finished parts. That is plausible when streams are copied rather than re-encoded, because cuts tend to land on key frames. The reported figure then drifts into the next part's range and, on the last part, past 100%. Example in minutes: a 40-minute file has three parts. While the second part (`_partsConverted` = 1) reports 16 minutes, the present code gives (15 + 16) / 40 * 100 = 77.5. The whole second part can only account for 75. On the third part, a report of 12 minutes gives (30 + 12) / 40 * 100 = 105.

Third, the bound itself is wrong. Values between 100 and 400 pass through unchanged, and anything above 400 collapses to 1. A file whose metadata understates its real length therefore climbs past 100%, keeps climbing, and then drops to 1% near the end. The bar jumps backwards at the moment the work is almost done.

The fix I want is to compute progress strictly from part boundaries. The percentage is the start of the current part plus the progress within that part, kept between zero and the part's length. That total is divided by the file duration and capped at 100. When the duration is not positive there is nothing meaningful to divide by, so the value becomes 0 and the method returns early. Because the start offset is never negative, the clamped progress is never negative, and the duration is then positive, the result can no longer be negative, infinite or NaN. The old `< 0` branch and the magic value 1 can therefore go.

To clamp the progress I need the length of an arbitrary part, not only of the part being prepared. GetVideoLength already encodes the rule: the whole duration for a single part, 15 minutes while at least one more part follows, and the remainder for the last part. It does so only for `_partsConverted`. Copying that logic into SetConvertedPercent would put the same rule in two places that could drift apart. Instead I move it into a method that takes the part index. GetVideoLength becomes a thin call with `_partsConverted`, so it returns exactly what it returns today. The `countPart == 1` check stays as it is. For a zero or otherwise odd duration, the fall-through `_file.Duration - part * YoutubeVideoMaxDuration` gives the same value as before.

The part's start offset is computed in two places today: `TimeStart` in CreateConversionParameters and `actionTimeLength` in SetConvertedPercent. Both are `_partsConverted * YoutubeVideoMaxDuration`. I give that product one small static helper and use it in both places. The cut sent to the converter and the offset used for the percentage then cannot disagree. `TimeStart` keeps the same value it has now, and the suffix and `TimeLength` lines around it are unchanged. An int multiplied by a long stays a long, as before.

One more edge case is the index of the current part during progress reporting. After the last part finishes, OnCompleted raises `_partsConverted` to the part count before calling the base completion. A late progress callback arriving after that would see an index one past the last part. With the old formula such a callback would add the full length of all parts, at least a whole file length, so above 100%. I cap the index at `countPart - 1`. For a late callback that yields at most 100%, which is what it should say. The unused `countPart` local thus gets a real purpose. The duration guard comes first, so `countPart` is at least 1 when it is used and the cap cannot go below zero.

I leave `progressInfo.CurrentDuration` in a `double` local rather than casting it. That compiles whether the library exposes it as an integer type or a floating type, just as the original addition did. The comparison against the long part length is then an ordinary numeric comparison. The code still assumes, as the old formula did, that the converter reports the position relative to the start of the part it was asked to convert, not the absolute position in the source. If it ever reported absolute time, the clamp would jump straight to the end of the part, so that assumption probably deserves a check against the library's behaviour. It does not change what this method is meant to compute.

With the new code, the 40-minute file gives 75 at the second part's overshoot instead of 77.5, and 100 at the third part's overshoot instead of 105. A single-part file with an understated duration stays at 100 until it finishes instead of climbing and falling back to 1. A file with zero duration shows 0 instead of 1 or NaN. For every ordinary callback, with a positive duration and a position inside the part, the result is identical to today's, because the clamps do nothing and the formula is the same.

The Russian comment above the calculation spells out the old formula. It says that `currentPart` equals `_partsConverted` and mentions no bounds, so it would become false. I rewrite it in the same language and style. It describes the clamped part progress, the cap on the part index, the cap at 100, and why overshoot must not leak into the next part. I also keep the note about the 15-minute part length. The 100 cap becomes a named constant next to the part-length field, so the limit is not a bare number in the middle of the arithmetic.

Nothing a caller relies on changes shape. The class is still created by the task manager factory, and all the overrides keep their signatures. ResetState, the retry logic, OnCompleted and the conversion parameters behave as before. The only observable difference is the value written to `PercentConverted` in the edge cases above.

A test should pin down several cases. A zero duration yields 0. A position beyond the current part's end yields exactly the part's end share. On the last part the result is capped at 100. A callback after `_partsConverted` has reached the part count still yields 100. A negative reported position yields the part's start share. Ordinary positions give the same numbers as the existing formula. A second test should check that `TimeStart` and `TimeLength` for each part of a 40-minute file are still 0/15, 15/15 and 30/10 minutes.

@@ -7,6 +7,8 @@
     {
         private static readonly long YoutubeVideoMaxDuration =
             Helpers.TimeSpanToLongDuration(new TimeSpan(0, 15, 0));
+
+        private const double MaxConvertedPercent = 100;
 
         private int _partsConverted = 0;
         private int _tryNumber = 1;
@@ -62,7 +64,7 @@
             if (GetCountOutputFilePart(_file.Duration) > 1)
             {
                 parameters.OutputFileSuffix = (_partsConverted + 1).ToString();
-                parameters.TimeStart = _partsConverted * YoutubeVideoMaxDuration;
+                parameters.TimeStart = GetPartStart(_partsConverted);
                 parameters.TimeLength = GetVideoLength();
             }
 
@@ -90,22 +92,39 @@
         {
             //Логика отсчета процента конвертации достаточно сложна в случае, если нам необходимо выполнить много-части обработку видео
             //
-            //Формула  Pc = ((ationPartLen * currentPart) + progressInfo.CurrentDuration) / _file.Duration * 100
-            //Где Pc - процент конвертации
-            //_file.Duration - длина продолжительности видео файла ( это значение больше чем ActionPartLen * currentPart если видео требует
-            //много-частного конвертирования, поэтому действия указанные ниже необходимы)
-            //currentPart - номер часту видео ( первая, вторая, третья и тд.) в этом методе currentPart == _partsConverted
-            //ActionPartLen - продолжительность части одного видео.В это му случае она равна 15 минут, так как ограничение 
+            //Формула  Pc = (PartStart(currentPart) + PartProgress) / _file.Duration * 100
+            //Где Pc - процент конвертации, ограничен сверху MaxConvertedPercent
+            //_file.Duration - длина продолжительности видео файла. Если она не больше нуля, процент равен нулю
+            //currentPart - номер части видео ( первая, вторая, третья и тд.), в этом методе равен _partsConverted,
+            //но не больше номера последней части (прогресс может прийти уже после завершения последней части)
+            //PartStart - начало части в исходном видео. Части идут по 15 минут, так как ограничение
             //качества видео на самом Youtube
+            //PartProgress - progressInfo.CurrentDuration, ограниченный от нуля до продолжительности текущей части,
+            //иначе прогресс одной части "залезет" на долю следующей
 
-            int countPart = GetCountOutputFilePart(_file.Duration);
+            long totalDuration = _file.Duration;
+            if (totalDuration <= 0)
+            {
+                _file.PercentConverted = 0;
+                return;
+            }
 
-            double actionTimeLength = _partsConverted * YoutubeVideoMaxDuration;
+            int countPart = GetCountOutputFilePart(totalDuration);
+            int currentPart = Math.Min(_partsConverted, countPart - 1);
 
-            double trackPercent = ((actionTimeLength + progressInfo.CurrentDuration) / _file.Duration) * 100;
+            long partStart = GetPartStart(currentPart);
+            long partLength = GetPartLength(currentPart);
 
-            if (trackPercent > 400 || trackPercent < 0)
-                trackPercent = 1;
+            double partProgress = progressInfo.CurrentDuration;
+            if (partProgress < 0)
+                partProgress = 0;
+            else if (partProgress > partLength)
+                partProgress = partLength;
+
+            double trackPercent = ((partStart + partProgress) / totalDuration) * 100;
+
+            if (trackPercent > MaxConvertedPercent)
+                trackPercent = MaxConvertedPercent;
 
             _file.PercentConverted = trackPercent;
         }
@@ -131,17 +150,27 @@
             return count;
         }
 
-        private long GetVideoLength()
+        private static long GetPartStart(int part)
+        {
+            return part * YoutubeVideoMaxDuration;
+        }
+
+        private long GetPartLength(int part)
         {
             int countPart = GetCountOutputFilePart(_file.Duration);
 
             if (countPart == 1)
                 return _file.Duration;
 
-            if (countPart - _partsConverted >= 2)
+            if (countPart - part >= 2)
                 return YoutubeVideoMaxDuration;
 
-            return _file.Duration - _partsConverted * YoutubeVideoMaxDuration;
+            return _file.Duration - GetPartStart(part);
+        }
+
+        private long GetVideoLength()
+        {
+            return GetPartLength(_partsConverted);
         }
     }
 }
